When a context variable holds a collection, a resolved block contains the .NET type name where the values should be, so a filter on several ids or an insert of several rows cannot be written with one variable. Byte arrays have the same problem, and a DBNull value leaves an empty gap. Resolving should produce usable SQL for these: comma-separated literals for a list, parenthesised rows for a list of lists, a hexadecimal literal for binary, and null for DBNull. An empty list must still work inside an IN test, and malformed row data should fail with an error naming the variable.

ResolveVariable ends by handing whatever value it found to QuoteValue, along with the site's SkipQuoting and FormatSpecifier. QuoteValue assumes that this is one scalar. Its last line formats anything that is IFormattable with the invariant culture and calls ToString on everything else. That final fallback is the cause of the problem: a collection, a byte array and DBNull all reach it, and none of them has a ToString that means anything in SQL.

Take a block whose Sql is "select * from t where id in (?)", with a replacement site at position 29 and length 1, and a context variable holding a List of int with 3 and 7. Today the site receives the text System.Collections.Generic.List`1[System.Int32], and the statement fails only once it reaches the database, with an error that says nothing about the variable. I want the result to be "select * from t where id in (3, 7)". The template keeps its own parentheses, so the same value also works where a comma-separated run is needed without them.

The natural place to branch is between finding the value and quoting it. QuoteValue keeps its job of turning one value into one literal, and a new RenderValue decides whether there is one value or many. Each element then passes through QuoteValue with the site's own flags, so an element inside a list looks exactly like the same value standing alone. Putting the loop inside QuoteValue would mix two questions in one method, and its format step, which turns the value into a string at the start, would destroy the list before any loop saw it.

That format step matters for lists as well. With a specifier of "{0:N2}", the present code formats the whole collection and produces its type name as a string. Applying the specifier per element gives 1.5 and 2.25 as '1.50', '2.25' under a culture that writes a dot, which matches what the existing comment says about 3.5 on its own. SkipQuoting works per element too, so a list of column names can be written bare. I note both on PPReplacementSite, since that is where the two properties live.

Deciding what counts as a list needs care, because string is enumerable. I exclude string and byte arrays, and also anything IFormattable, since such a type already has a proper scalar rendering on the last line of QuoteValue. Dictionaries stay out as well: their elements are key and value pairs with no obvious SQL reading, so they keep falling through to ToString as now. The one group that changes without being plainly broken is a custom enumerable type with a useful ToString of its own. It will now be expanded, and I accept that because a type that enumerates is much more often a collection.

The empty list is the awkward case. An empty string gives "in ()", which is a syntax error. A bare null parses, but it is a trap: "id not in (null)" is never true, so an exclusion list with nothing in it would filter out every row. I render "select null where 1 = 0" instead. Inside the parentheses it becomes a subquery with no rows, so IN matches nothing and NOT IN matches everything, which is what an empty list should mean.

That choice has limits. It relies on a select with a where clause and no from clause, which SQL Server accepts, and SQL Server is probably the target here; another dialect would have to be checked. It also works only when the variable is the whole content of the parentheses, not next to other literals. An empty set of rows after values has no legal form at all, so such a statement still fails at the server, and a script with nothing to insert has to skip the block.

A list of lists follows naturally from the same step. Two rows, 1 with "a" and 2 with "b", become (1, 'a'), (2, 'b'), which is the shape a values clause takes. Without this, the inner lists would fall to ToString and print type names one level further down, so supporting flat lists alone would leave the same defect half in place. Rows probably come as object arrays from data code, and those qualify as lists without special handling.

Rows bring shapes that cannot be rendered sensibly: single values mixed with rows, rows that are empty or differ in length, and a third level of nesting. I throw System.ArgumentException for each, with the variable name at the front of the message. Callers should know that these inputs used to return broken text from Resolve and now raise an exception. Failing at that point is better, because the variable's name is known there and is lost once the text has gone to the server.

Byte arrays become a hexadecimal literal, so the bytes 0x0A and 0xFF print as 0x0AFF instead of System.Byte[], and an empty array prints as 0x. I check for them before the format string is applied. If the format ran first, any specifier would turn the array back into its type name, and no format says anything useful about raw bytes. The comment that says the format string is applied first has to be reworded, because binary now leaves the method ahead of it.

DBNull belongs to the same work because it is how data access code hands over a missing value, and it is likely to appear inside rows. Today it renders as empty text, so a row would come out as (1, ) and not parse. I treat it like null in the existing null check. That check runs after formatting, so a DBNull with a specifier still becomes an empty string, just as the comment describes for null. A lone DBNull without a specifier now prints null, which a template with its own quotes around the site would notice.

The sequence may be deferred, such as a LINQ query, and the rendering looks at the elements several times: to count them, to look for rows and to join them. I copy them into a list first so one rendering enumerates the source once. If a block refers to the same variable at two sites, the source is still enumerated once per site. I leave that alone, since sharing a copy between sites would add state to Resolve for a rare case, but the summary on Resolve should say so.

The substitution in Resolve needs no change. Sites are filled from the highest position down, so a long list at one site cannot shift a site that still has to be filled. Code that parses a script and reads its symbols, parameters, triggers and errors is unaffected, because none of those members change. Plain strings, dates, booleans, numbers and null still reach the same branches in QuoteValue with the same flags.

Tests should pin down the ids example in full, a list of strings with and without SkipQuoting, and a list with a format specifier under a fixed culture. They should cover the empty list inside both IN and NOT IN, two rows of mixed types including a DBNull cell, and binary with and without a specifier. Each of the three refused shapes should throw and name the variable. A block with two sites, the earlier one holding a long list, confirms the positions still hold, and a string value guards against text being split into characters.

@@ -2,8 +2,10 @@
  * Runs a templated SQL query through an ANTLR lexer and parser and returns what a
  * PreprocessorListener gathered as a ParseResult. The result carries SQL blocks, symbols,
  * parameters, triggers and errors. Each SQLPreprocessorBlock holds SQL text plus replacement
- * sites. Its Resolve method swaps each site's span for a SQL literal taken from caller-supplied
- * context variables, falling back to the block's parameter values. The other classes are read-only
+ * sites. Its Resolve method swaps each site's span for SQL text rendered from caller-supplied
+ * context variables, falling back to the block's parameter values. A single value becomes one
+ * literal, a list becomes comma-separated literals, and a list of lists becomes comma-separated
+ * rows in parentheses. The other classes are read-only
  * records of text spans and names that this data is built from.
  */
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
     /// </summary>
     public class SQLPreprocessorBlock
     {
+        // Stands in for an empty list. As a subquery without rows it makes "x in (...)" match
+        // nothing and "x not in (...)" match everything, whereas a plain null would make both
+        // match nothing.
+        private const string EmptyListSql = "select null where 1 = 0";
+
         private readonly IEnumerable<PPReplacementSite> replacementSites;
         private readonly Dictionary<string, PPParameterInfo> parameters;
 
@@ -128,6 +135,15 @@
         public bool IsPreferred { get; }
         public bool Overwrite { get; }
 
+        /// <summary>
+        /// Returns Sql with every replacement site filled in. Variables may hold single values,
+        /// lists such as an int[] for "id in (...)", or lists of equally long lists for the rows
+        /// of a values clause. A list is enumerated once for each site that refers to it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A variable cannot be found, or its rows are mixed with single values, empty, of
+        /// different lengths or nested further.
+        /// </exception>
         public string Resolve(Dictionary<string, object> contextVariables)
         {
             var sb = new StringBuilder(Sql);
@@ -166,12 +182,19 @@
                 }
             }
 
-            return QuoteValue(value, replacementSite.SkipQuoting, replacementSite.FormatSpecifier);
+            return RenderValue(value, replacementSite);
         }
 
         private string QuoteValue(object value, bool literal, string formatSpecifier)
         {
-            // The format string is applied first and turns the value into a string, using the
+            // Binary becomes a hexadecimal literal, so the bytes 0x0A and 0xFF print as 0x0AFF.
+            // A format string has nothing to act on in a byte array and is ignored.
+            if (value is byte[] bytes)
+            {
+                return "0x" + System.BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            // Otherwise the format string is applied first and turns the value into a string, using the
             // current culture. So "{0:N2}" with 3.5 may become '3.50', quoted unless SkipQuoting
             // is set. A null value formatted this way becomes an empty string rather than null.
             if (!string.IsNullOrEmpty(formatSpecifier))
@@ -179,7 +202,8 @@
                 value = string.Format(formatSpecifier, value);
             }
 
-            if (value == null)
+            // DBNull is how data access code hands over a missing value, so it counts as null.
+            if (value == null || value is System.DBNull)
             {
                 return "null";
             }
@@ -213,11 +237,80 @@
             // with a dot. Any other type falls back to ToString.
             return value is System.IFormattable formattable ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
         }
+
+        /// <summary>
+        /// Renders a single value as one literal, a list as 1, 2, 3 and a list of lists as
+        /// (1, 'a'), (2, 'b'). The surrounding parentheses of an IN test stay in the template.
+        /// </summary>
+        private string RenderValue(object value, PPReplacementSite replacementSite)
+        {
+            if (!IsList(value))
+            {
+                return QuoteValue(value, replacementSite.SkipQuoting, replacementSite.FormatSpecifier);
+            }
+
+            var items = ToItems(value);
+            if (items.Count == 0)
+            {
+                return EmptyListSql;
+            }
+
+            return items.Any(IsList) ? RenderRows(items, replacementSite) : RenderItems(items, replacementSite);
+        }
+
+        private string RenderRows(List<object> items, PPReplacementSite replacementSite)
+        {
+            if (!items.All(IsList))
+            {
+                throw new System.ArgumentException("Variable " + replacementSite.ReferencedVariableName + " mixes rows with single values");
+            }
+
+            var rows = items.Select(item => ToItems(item)).ToList();
+
+            // Comparing with the first row is enough: if that one has cells and all lengths are
+            // equal, no row is empty.
+            if (rows[0].Count == 0 || rows.Any(row => row.Count != rows[0].Count))
+            {
+                throw new System.ArgumentException("Variable " + replacementSite.ReferencedVariableName + " has rows that are empty or differ in length");
+            }
+
+            if (rows.Any(row => row.Any(IsList)))
+            {
+                throw new System.ArgumentException("Variable " + replacementSite.ReferencedVariableName + " has rows that contain further lists");
+            }
+
+            return string.Join(", ", rows.Select(row => "(" + RenderItems(row, replacementSite) + ")"));
+        }
+
+        private string RenderItems(List<object> items, PPReplacementSite replacementSite)
+        {
+            // Quoting and format apply to each element, which therefore looks the same as it
+            // would as a single value.
+            return string.Join(", ", items.Select(item => QuoteValue(item, replacementSite.SkipQuoting, replacementSite.FormatSpecifier)));
+        }
+
+        private static List<object> ToItems(object list)
+        {
+            // The copy keeps a deferred query from running again on every pass over the elements.
+            return ((System.Collections.IEnumerable)list).Cast<object>().ToList();
+        }
+
+        private static bool IsList(object value)
+        {
+            // Strings and byte arrays are enumerable but stand for one value, and a formattable
+            // type already has a scalar rendering. Dictionaries have no reading as a list.
+            return value is System.Collections.IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is System.IFormattable)
+                && !(value is System.Collections.IDictionary);
+        }
     }
 
     /// <summary>
     /// Marks a span of a block's Sql to be replaced during Resolve. A null ReferencedVariableName
-    /// yields null there.
+    /// yields null there. When the variable holds a list, SkipQuoting and FormatSpecifier apply to
+    /// each element and not to the list as a whole.
     /// </summary>
     public class PPReplacementSite
     {
